A scheduled task's view model offers no readable statement of when the task fires. A task list can show the name and group, but to learn whether a task runs on a cycle, a cron expression or a register, someone has to open its trigger editor. Please give each task view model a read-only, one-line text, bindable as `TriggerSummary`, that describes only the active trigger mode and its main setting. It should stay current when the trigger settings are loaded, edited or replaced, and it must not appear in the serialized JSON.

The view model holds its trigger as a nested object, `TriggerConfig`, declared as a plain auto-property with a default in cycle mode. Everything that says when a task fires sits inside that object, spread over a mode, a cycle time, a cron expression and the register information. Nothing at the task level puts these together, so a list row bound to the task has no single value to show for the trigger.

A view could assemble the text itself, but it would then have to know which setting belongs to which mode. That matters because the inactive settings are still filled: the end of `Init` copies `CycleTime` and `CronExpression` without looking at the mode. A column bound directly to `TriggerConfig.CycleTime` would therefore show a cycle time for a cron task, which is misleading. The choice by mode belongs next to the data, so I put one computed property on the base class, where every derived task view model gets it.

The text names the mode and then its main setting. Cycle mode gives 周期 with the cycle time, cron mode gives the expression, and register mode gives 寄存器 with the variable and the delay. I write the labels in Chinese because that is probably the language of the rest of the interface. I leave out a unit for the cycle time: the comment on the default speaks of seconds, but the value prints in whatever form its type has, and a fixed suffix could read wrongly. Any other mode falls back to its enum name, so a mode I do not handle is still identified instead of being shown as blank.

Take a freshly created task. Its mode is `Cyc` and the comment gives a default of 10 seconds. Today the task itself has nothing to bind for this; with the new property it reads 周期：10, assuming the cycle time is a plain number. Now take a stored cron task with the expression 0 0 8 * * ? and a leftover cycle time of 10. After `Init` both values are in the view model, as they are today, and the summary reads Cron：0 0 8 * * ? with no trace of the 10.

A computed text is only useful if bindings hear about changes. The trigger grid writes straight into `task.TriggerConfig` and its `TriggerRegInfo`, so the task never sees those assignments. I could offer a refresh method and expect each editor to call it, but one forgotten call would leave a stale row. Listening to the nested objects keeps the duty in one place. They are view models and probably raise `PropertyChanged`; I test for the interface with `as`, so an object that does not notify is simply not watched. Whether each of their setters really announces itself still has to be checked.

The register information is one level further down, so it needs its own subscription. It can also be replaced as a whole, in which case listening to the old object would be useless. When a notification arrives, I compare the watched object with the current one and move the subscription if they differ. Both old subscriptions are removed before new ones are attached, so repeated calls do not pile up handlers.

`TriggerConfig` has a public setter, and that has to stay. Turning it into a property with a backing field lets me move the subscriptions on replacement and announce the new summary. I do not raise a notification for `TriggerConfig` itself, because the auto-property raises none today and that is a separate question. The starting value moves to the field unchanged, and the constructor attaches the first subscriptions, since a field initializer does not pass through the setter.

During `Init` the settings arrive one after another, so a listener may briefly read a register summary before the variable has been copied. I therefore announce the summary once more at the end of `Init`, when all values are in place. That also covers any nested setter that turns out not to notify. The extra notifications cost only a short string each and change no stored value.

The property is marked `JsonIgnore`. It is derived and has no setter, so writing it out would only add a redundant field to saved or copied data. I also give it no auto-view attribute: a generated editor may expect something writable, and which view shows the text should be decided there. It is worth checking that no view builds columns from every public property, since such a view would gain one.

A test should pin the text for each of the three modes, with inactive settings filled in to prove that they stay out. It should also check that changing the cycle time, changing the register variable and assigning a new `TriggerConfig` each announce `TriggerSummary`, that a replaced configuration no longer does, and that the serialized JSON does not contain the property.

@@ -13,6 +13,7 @@
 using SCADA_DAQ.Plugin.MachineUI.Alarm;
 using SCADA_DAQ.Plugin.MachineUI.ConfigView;
 using System;
+using System.ComponentModel;
 
 namespace SCADA_DAQ.Plugin.MachineUI.Config.TriggerTask
 {
@@ -21,21 +22,57 @@
         private string? _GroupName;
         private string? _TaskName;
         private string? _MachineId;
-
-        /// <summary>
-        /// Each new instance gets a fresh GUID, and Init replaces it with the stored id.
-        /// </summary>
-        public string TaskId { get; set; } = Guid.NewGuid().ToString();
-
-        private bool _IsEnable = true;
-
-        /// <summary>
-        /// New tasks start in cycle mode with TriggerConfigViewModel's default of 10 seconds.
-        /// </summary>
-        public TriggerConfigViewModel TriggerConfig { get; set; } = new TriggerConfigViewModel()
+        private TriggerConfigViewModel _TriggerConfig = new TriggerConfigViewModel()
         {
             TriggerModel = TriggerModel.Cyc
         };
+        private INotifyPropertyChanged? _WatchedConfig;
+        private INotifyPropertyChanged? _WatchedRegInfo;
+
+        /// <summary>
+        /// Each new instance gets a fresh GUID, and Init replaces it with the stored id.
+        /// </summary>
+        public string TaskId { get; set; } = Guid.NewGuid().ToString();
+
+        private bool _IsEnable = true;
+
+        /// <summary>
+        /// New tasks start in cycle mode with TriggerConfigViewModel's default of 10 seconds.
+        /// </summary>
+        public TriggerConfigViewModel TriggerConfig
+        {
+            get => _TriggerConfig; set
+            {
+                if (value != _TriggerConfig)
+                {
+                    _TriggerConfig = value;
+                    WatchTrigger();
+                    OnPropertyChanged("TriggerSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line text for the active trigger mode; settings of inactive modes are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string TriggerSummary
+        {
+            get
+            {
+                switch (TriggerConfig.TriggerModel)
+                {
+                    case TriggerModel.Cyc:
+                        return $"周期：{TriggerConfig.CycleTime}";
+                    case TriggerModel.Cron:
+                        return $"Cron：{TriggerConfig.CronExpression}";
+                    case TriggerModel.Reg:
+                        return $"寄存器：{TriggerConfig.TriggerRegInfo.Variable}，延时：{TriggerConfig.TriggerRegInfo.DelayTime}";
+                    default:
+                        return TriggerConfig.TriggerModel.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Excluded from JSON; it is invoked with the new id before the MachineId change is
@@ -97,6 +134,28 @@
 
         public TriggerTaskConfigViewModel()
         {
+            WatchTrigger();
+        }
+
+        // Moves the subscriptions to the current trigger objects, dropping the previous ones.
+        private void WatchTrigger()
+        {
+            if (_WatchedConfig != null) _WatchedConfig.PropertyChanged -= OnTriggerPropertyChanged;
+            if (_WatchedRegInfo != null) _WatchedRegInfo.PropertyChanged -= OnTriggerPropertyChanged;
+            _WatchedConfig = TriggerConfig as INotifyPropertyChanged;
+            _WatchedRegInfo = TriggerConfig?.TriggerRegInfo as INotifyPropertyChanged;
+            if (_WatchedConfig != null) _WatchedConfig.PropertyChanged += OnTriggerPropertyChanged;
+            if (_WatchedRegInfo != null) _WatchedRegInfo.PropertyChanged += OnTriggerPropertyChanged;
+        }
+
+        private void OnTriggerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The register settings may have been replaced as a whole.
+            if (!ReferenceEquals(_WatchedRegInfo, TriggerConfig.TriggerRegInfo))
+            {
+                WatchTrigger();
+            }
+            OnPropertyChanged("TriggerSummary");
         }
 
         protected void Init(TriggerTaskConfig taskConfig)
@@ -123,6 +182,8 @@
             }
             TriggerConfig.CycleTime = taskConfig.TriggerConfig.CycleTime;
             TriggerConfig.CronExpression = taskConfig.TriggerConfig.CronExpression;
+            // Announced once more now that every trigger setting is in place.
+            OnPropertyChanged("TriggerSummary");
         }
 
         protected void SaveToConfig(TriggerTaskConfig triggerConfig)
